The notification detail page gives no trace of what it does. If the fetch is slow or throws, returns no records or several, or returns blank values, the debug output says nothing. The same goes for the student list, the link and leaving the page, where a failed page change goes unnoticed because nobody waits for it. In debug builds we want to follow one visit by its notification id, with timings for both fetches, record counts, blank values and failures. Behaviour and exceptions must stay as they are, and our own wording must leave out message text, names, mobile number and link.

The page does its most failure-prone work in the constructor: it calls NetSync.GetParentNotiDetails synchronously, then loops over a dynamic result and copies created, msg, teacher_name and url into fields. None of these steps writes anything. If a label comes up with only its caption, I cannot tell from the output whether the service returned no items, returned an item with an empty value, or returned several items of which the last was blank.

The loop makes this worse, because every item overwrites all four fields. Take a result with two records, the first with a message and the second without one. Today the message field ends up blank and nothing says that a filled value was overwritten. With the new lines the output for notification 42 has "reading record 1", "reading record 2", "2 record(s) read, only the last one is shown" and then "blank values: msg". The screen is the same, but the reason is now written down.

An empty result is the other case worth spelling out. Today the loop body never runs, the fields keep their starting values and the page looks merely sparse. With the new lines I get "0 record(s) read" followed by "blank values: created, msg, teacher_name, url". The blank check uses string.IsNullOrEmpty, so a field that a record sets to null counts the same as one that is never assigned.

For the fetch I want a duration as well as an outcome, because the constructor blocks until the call returns and a slow service shows up as a page that does not open. A Stopwatch started just before the call covers both endings: the success line carries the elapsed milliseconds, and the catch block writes the same figure with the exception before a bare throw. The bare throw matters, since whoever constructs the page must get the same exception it gets now. The Notification page opens this one with PushModalAsync and six constructor arguments, and that call keeps compiling and behaving as it does.

I do not put a second try around the loop. Reading a dynamic item can fail, for instance when a value cannot be converted to a string, but a line before each record already tells me where it happens: the last "reading record" line names the one being read when the exception leaves the constructor. If the result cannot be enumerated at all, the fetch-returned line is the last one. That is enough to locate the fault without wrapping the loop and its comment in another level.

The student list handler has two awaits, the fetch through NetSync.Student_list and the push of PreviewStudListPopUp, and a failure in either looks the same to the user: a tap with no list, or a crash. A local called step holds the name of the current stage, so one catch block can say which of the two failed. It then rethrows, so an exception leaves the handler exactly as before. The fetch is timed here too, because it runs on every tap and the popup waits for it.

The link handler currently has two branches that differ only in whether "http://" is put in front of url1. I want to log which of the two applies, so I work out that choice once, build the address from it and open it in a single place inside a try. The expression "http://"+url1??"" binds as the concatenation first and the null fallback second, so the fallback never takes effect and dropping it changes nothing about the address.

An example shows what this gains. Suppose a record's url is "school page", with a space in it. The present lines build "http://school page", the Uri constructor throws a UriFormatException, and nothing from this page precedes it. With the new lines the address is the same and the same exception escapes, but the output first has "link tapped, http:// added" and then "FAILED opening link" with the exception. A value that already starts with http in any letter case is still opened as stored, and the line says "as stored".

Leaving the page is where failures really vanish. The back image handler and both branches of OnBackButtonPressed start PushModalAsync or PopPopupAsync and ignore the returned Task, so a fault in it reaches nobody. Awaiting is the obvious alternative, but OnBackButtonPressed has to return a bool at once, and awaiting in the image handler would turn a silent fault into an exception thrown on the UI context. So I keep the calls fire-and-forget and attach a continuation that runs only when the task faults. If creating the new Notification page itself throws, there is no task yet and the exception surfaces as it does today; the line written just before at least shows which way out was taken.

The helpers all go through System.Diagnostics.Debug and are marked Conditional for DEBUG, so release builds drop the calls together with their arguments. That has a trap: a Conditional method's arguments are not evaluated when the call is dropped, so passing PushModalAsync directly into the fault helper would remove the navigation itself from a release build. For that reason each task goes into a local first, and only the local is handed to the helper.

There is one side effect to be honest about. Reading the Exception of a faulted task marks it as observed, so in a debug build an unobserved-task handler, if the app has one, would no longer hear about these particular faults. They are written out in full instead, which serves the same end. In release builds the continuation is never attached, so nothing shifts there.

I also have to decide what must not be written. The page holds a mobile number, a teacher's name and the message body, and none of that belongs in diagnostics. The lines carry the notification id, the type, counts, durations and the names of blank fields, and for the link only whether a prefix is added. Exception text is written as it comes and could probably repeat a value in some cases, but without it a failure line would be nearly useless. The id is enough to look the record up where a value is really needed.

Every line starts with the same tag and the id in brackets, because going back opens a fresh Notification page rather than returning to the old one, and several pages can therefore write close together. The id has to be in its field before the first line is written, so it is assigned ahead of the fetch. A final line when the page disappears closes the sequence. It also helps with one ordering question: if a student list fetch returns after the page has dropped its content, the output shows it.

Testing should concentrate on what must not change. A fetch that throws should still throw the same exception out of the constructor, and a result with several records should still show the last one. An address without a scheme should still be opened with the prefix, and the back button should still return true in both branches. It is also worth building the release configuration and checking that the back image and back button still navigate, since that is where a mistake with the Conditional helpers would show. The debug lines I would check by reading them for an empty result and a two-record result.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -56,6 +58,13 @@
         private string created = string.Empty;
         private string msg = string.Empty;
 
+        /// <summary>
+        /// Every debug output line of this page starts with this tag and the notification id, so
+        /// that one visit can be followed from the fetch until the page disappears.
+        /// </summary>
+        private const string LogTag = "ParentNotificationDesc";
+        private string notiId = string.Empty;
+
         public ParentNotificationDesc(string _type,string _notiId,string _schoolLogo,string _mobileNo,int _school_id,int _studentId)
         {
             InitializeComponent();
@@ -80,13 +89,33 @@
                 BackgroundImage = "bgblack.png";
             }
 
-            // Called synchronously, so no part of the page is built until this call returns.
-            dynJson = NetSync.GetParentNotiDetails(_notiId);
+            notiId = _notiId;
+
+            LogStep("fetch started for type '" + type + "'");
+
+            var fetchTimer = Stopwatch.StartNew();
+            var recordCount = 0;
+
+            try
+            {
+                // Called synchronously, so no part of the page is built until this call returns.
+                dynJson = NetSync.GetParentNotiDetails(_notiId);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("fetch after " + fetchTimer.ElapsedMilliseconds + " ms", ex);
+                throw;
+            }
+
+            LogStep("fetch returned after " + fetchTimer.ElapsedMilliseconds + " ms");
 
             // Each item overwrites all four fields, so with several records the last one's values
             // are shown; with none, the labels show only their captions.
             foreach (var item in dynJson)
             {
+                recordCount++;
+                LogStep("reading record " + recordCount);
+
                 created = item.created;
 
                 msg = item.msg;
@@ -95,6 +124,8 @@
 
                 url1 = item.url;
             }
+
+            LogRecords(recordCount);
 
             var lbltitle = new Label()
                       {
@@ -146,9 +177,25 @@
                 // pushed only after the fetch completes.
                 recognizerStudentList.Tapped += async (s, e) =>
                                                 {
-                                                    var _RelationList = await NetSync.Student_list(_notiId,"Notification");
-
-                                                    await Navigation.PushPopupAsync(new PreviewStudListPopUp(_RelationList));
+                                                    var step = "student list fetch";
+                                                    var listTimer = Stopwatch.StartNew();
+
+                                                    LogStep("student list tapped");
+
+                                                    try
+                                                    {
+                                                        var _RelationList = await NetSync.Student_list(_notiId,"Notification");
+
+                                                        LogStep("student list fetched after " + listTimer.ElapsedMilliseconds + " ms");
+
+                                                        step = "student list popup";
+                                                        await Navigation.PushPopupAsync(new PreviewStudListPopUp(_RelationList));
+                                                    }
+                                                    catch (Exception ex)
+                                                    {
+                                                        LogFailure(step, ex);
+                                                        throw;
+                                                    }
                                                 };
 
                 lblteachername.GestureRecognizers.Add(recognizerStudentList);
@@ -180,7 +227,9 @@
             var tgrback = new TapGestureRecognizer();
             // Pushes a new modal Notification page rather than popping this one off the stack.
             tgrback.Tapped += (sender, e) => {
-                Navigation.PushModalAsync(new Notification(type,mobileNo,school_id,studentId,schoolLog));
+                LogStep("back image tapped, opening Notification");
+                var push = Navigation.PushModalAsync(new Notification(type,mobileNo,school_id,studentId,schoolLog));
+                LogIfFaulted(push, "opening Notification from back image");
             };
 
             img.GestureRecognizers.Add(tgrback);
@@ -224,14 +273,20 @@
 
                 recognizerlblurl.Tapped += (s, e) =>
                                            {
-                                               if (url1.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                                               var hasScheme = url1.StartsWith("http", StringComparison.OrdinalIgnoreCase);
+                                               var address = hasScheme ? url1 : "http://" + url1;
+
+                                               // The link itself is left out; the id leads to it.
+                                               LogStep("link tapped, " + (hasScheme ? "as stored" : "http:// added"));
+
+                                               try
                                                {
-                                                   Device.OpenUri(new Uri(url1));
+                                                   Device.OpenUri(new Uri(address));
                                                }
-                                               else
+                                               catch (Exception ex)
                                                {
-                                                   Device.OpenUri(new Uri("http://"+url1??"")
-                                                            );
+                                                   LogFailure("opening link", ex);
+                                                   throw;
                                                }
                                            };
 
@@ -255,11 +310,15 @@
             if (PreviewStudListPopUp.popstatus)
             {
                 PreviewStudListPopUp.popstatus = false;
-                Navigation.PopPopupAsync();
+                LogStep("back button pressed, closing popup");
+                var pop = Navigation.PopPopupAsync();
+                LogIfFaulted(pop, "closing popup from back button");
             }
             else
             {
-                Navigation.PushModalAsync(new Notification(type, mobileNo, school_id, studentId, schoolLog));
+                LogStep("back button pressed, opening Notification");
+                var push = Navigation.PushModalAsync(new Notification(type, mobileNo, school_id, studentId, schoolLog));
+                LogIfFaulted(push, "opening Notification from back button");
             }
 
             // Returning true in both branches keeps the platform from applying its own back
@@ -273,7 +332,56 @@
             lblteachername = null;
             this.Content = null;
             dynJson = null;
+            LogStep("page disappeared, content dropped");
             GC.Collect();
+        }
+
+        // The helpers below exist in debug builds only: elsewhere the calls are dropped together
+        // with their arguments, so never pass them an expression that does real work.
+
+        [Conditional("DEBUG")]
+        private void LogStep(string message)
+        {
+            Debug.WriteLine(LogTag + " [" + notiId + "] " + message);
+        }
+
+        [Conditional("DEBUG")]
+        private void LogFailure(string step, Exception ex)
+        {
+            LogStep("FAILED " + step + ": " + ex);
+        }
+
+        /// <summary>
+        /// Reports the fault of a navigation task that nobody awaits.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogIfFaulted(Task task, string step)
+        {
+            task.ContinueWith(t => { LogFailure(step, t.Exception.GetBaseException()); },
+                              TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Reports how many records were read and which values ended up blank, by name only, so
+        /// that no message text or teacher name gets into the output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogRecords(int recordCount)
+        {
+            LogStep(recordCount + " record(s) read" +
+                    (recordCount > 1 ? ", only the last one is shown" : ""));
+
+            var blank = new List<string>();
+
+            if (string.IsNullOrEmpty(created)) { blank.Add("created"); }
+            if (string.IsNullOrEmpty(msg)) { blank.Add("msg"); }
+            if (string.IsNullOrEmpty(teacher_name)) { blank.Add("teacher_name"); }
+            if (string.IsNullOrEmpty(url1)) { blank.Add("url"); }
+
+            if (blank.Count > 0)
+            {
+                LogStep("blank values: " + string.Join(", ", blank));
+            }
         }
     }
 }
